Compound items look like every other row in the items grid. The name column shows plain text, so a user cannot tell that an article is made up of components, and nothing in the row leads to the dialog that lists them, although the component already has that dialog and styles meant for such items. Compound rows should stand out from the rest, and their component list should open from the name cell, on desktop and mobile alike. That dialog should also fit on a normal laptop screen. Ordinary rows must look and behave as they do now.

The grid carries most of what is needed to present compound items, but the parts are not connected. The stylesheet has a `.CompoundItem` rule with the background `#ffb8b3` and a `.CompoundItemIcon` rule with a 5px left margin and a hover colour. There is also `OnCompoundCheckClick`, which takes a row, checks that it has an item and shows `CompoundItemDialogContent` with a title built from the name, the compound amount and the unit. That handler is private, and I find nothing in the rows that calls it.

The cause sits in the column list. The column for `Item.Name` is built with an id, a field and a title and nothing else, so the grid prints the field value. The inventory column a few lines further down passes `template: InventoryTemplate`, which shows that `BuildColumn` already accepts custom cell content. The name column simply never got any. The grid is also never told to treat any row differently, so the background rule has nothing to match.

I first need a way to decide that a row is compound. The only sign I have here is `CompoundAmount`, which the dialog title already uses. I read a positive amount as compound and anything else as ordinary. This is an inference: if ordinary items carry a default amount of 1, every row would be marked. That has to be checked against the data before this ships. Keeping the rule in one small helper means there is only one place to correct if the check turns out differently.

The helper is written as `item?.Item?.CompoundAmount > 0`. Comparing a missing value with zero gives false, so a row without an item, or an item without an amount, counts as ordinary without a separate branch. The same expression serves the row colour and the name cell, so the two can never disagree about a row.

For the colour I use the grid's own row render callback, which lets me set a class on the row. Colouring inside cell templates would need a template on every column and would leave gaps at the cell padding. The callback only inspects the row and assigns a string, so its cost per row is negligible. It is passed as an explicit `Action<GridRowRenderEventArgs>`, because a parameter handed over through the builder is not converted and a bare method group has no type there.

The existing rule with its single class is probably too weak for this. Grid themes usually colour alternating rows with a selector of two classes, and that would win on every second row, leaving the marking striped. I keep `.CompoundItem` as it stands, since the style block is global and other markup may use it, and add a more specific selector for rows inside this wrapper to the same rule. Both share the one colour.

For the name cell I choose a template and not a separate command column. A new column would take width on mobile, where only a few columns appear, and it would enter the column layout that is saved and restored on desktop. With a template the name column keeps its id `Item.Name`, its field and its title, so a saved order or width should still find it.

The template has two paths. An ordinary row adds only the name as text, without any wrapper element, so its cell content stays what it is today. A compound row gets a small flex container holding the name and a button. The name may shrink and wrap while the button keeps its size, so narrowing the column does not push the button out of the cell. The name still goes through `AddContent`, so it is encoded as text and not treated as markup.

I use a real button where a clickable span would also have done. It brings keyboard activation and a focus outline with it, which suits a grid with keyboard navigation. Setting its type to `button` keeps it from submitting a surrounding form. The tooltip and the accessible label reuse the localized dialog title, so no new translation key is needed and the hint says exactly what will open. The symbol is a small inline drawing in the current text colour, which avoids depending on an image asset that may not exist.

Take an item named "Gift box" with a compound amount of 10. Today its cell is the bare text "Gift box" on the normal background, with no way to the components. With the change the row carries `CompoundItem`, the cell holds "Gift box" followed by the button, and a click reaches `OnCompoundCheckClick` with that row. Take "Pencil" with an amount of 0: the helper returns false, no class is set, and the cell holds the text "Pencil" just as it does now.

The dialog needs one adjustment now that users can reach it. Both its minimum and its maximum width are 1500px, which is wider than a laptop screen of 1366px. I lower the minimum to 1000px and keep the maximum, so it can shrink on smaller screens and still use the space on large ones. On a phone 1000px is still wider than the display, so the content there probably has to be scrolled sideways. A proper phone layout belongs to the dialog content and not to this grid.

Clicks on the button also reach the row. A single click may therefore select the row, which is harmless and even fits, since the dialog is about that row. A double-click on the button may raise the row's double-click as well, and `OnItemClicked` with it. I leave that alone, because suppressing it depends on how the grid listens for the event, and a single click is all the button asks for.

`TableItems` opens this component and calls `ReloadData` on it. Neither needs to change, because I add no parameter and alter no public member. The marking is derived from each row as it renders, so rows that arrive after a rebind are marked by the same rule without any extra state to keep in step. The existing handler keeps its null check, which costs nothing and keeps it safe on its own.

A component test should pin down both paths: an item with amount 10 renders the button and its row has the class, while amount 0 and a row without an item render neither. It should also check that clicking the button shows the dialog with that item as its `Item` parameter, and that an ordinary name cell contains only the text. A name with an angle bracket in it is worth including for the compound path, to confirm that it still comes out encoded.

@@ -6,6 +6,8 @@
  * key. After the first render, a JS resize observer reports the container width back to the
  * component, which resizes the pager. Layout-change events from the service trigger a re-render,
  * and disposal detaches both the event handler and the observer.
+ * Rows holding a compound item are coloured, and their name cell carries a button that opens the
+ * list of components.
  */
 using System.Text.Json;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -141,7 +143,8 @@
                 visibility: hidden;
             }
 
-            .CompoundItem {
+            .CompoundItem,
+            .items-grid-wrapper .k-grid-content tr.CompoundItem {
                 background-color: #ffb8b3;
             }
 
@@ -149,8 +152,25 @@
                 margin-left: 30px;
             }
 
+            .CompoundItemCell {
+                display: flex;
+                align-items: center;
+            }
+
+            .CompoundItemName {
+                min-width: 0;
+            }
+
             .CompoundItemIcon {
+                display: inline-flex;
+                flex: none;
                 margin-left: 5px;
+                padding: 2px;
+                border: none;
+                border-radius: 3px;
+                background-color: transparent;
+                color: inherit;
+                cursor: pointer;
             }
 
             .CompoundItemIcon:hover {
@@ -197,6 +217,8 @@
         builder.AddComponentParameter(19, "ShowColumnMenu", ColumnsSelectable);
         builder.AddComponentParameter(20, "GridSettings", (RenderFragment)BuildGridSettings);
         builder.AddComponentParameter(25, "GridColumns", (RenderFragment)BuildGridColumns);
+        // The cast gives the method group the exact delegate type the grid parameter expects.
+        builder.AddComponentParameter(26, "OnRowRender", (Action<GridRowRenderEventArgs>)OnRowRenderHandler);
         // Publishing the grid on the model is what lets ReloadData, and anything else holding the
         // model, call Rebind.
         builder.AddComponentReferenceCapture(154, value => Model.Grid = (TelerikGrid<RegisterDataGridItem>)value);
@@ -235,7 +257,7 @@
     /// </summary>
     private void BuildGridColumns(RenderTreeBuilder builder) {
         BuildColumn(builder, 26, "BarcodeOrId", "BarcodeOrId", Loc.Get("Items.BarcodeOrID"));
-        BuildColumn(builder, 35, "Item.Name", "Item.Name", Loc.Get("Items.Name"));
+        BuildColumn(builder, 35, "Item.Name", "Item.Name", Loc.Get("Items.Name"), template: NameTemplate);
         BuildColumn(builder, 44, "Item.Name2", "Item.Name2", Loc.Get("Items.Name2"));
         BuildColumn(builder, 53, "Item.RegisterDataGridItem.Item.Price", "Item.Price", Loc.Get("Items.Price"), numeric: true, width: "130px");
         BuildColumn(builder, 65, "Inventory", "Inventory", Loc.Get("Items.Stock"), numeric: true, template: InventoryTemplate);
@@ -324,6 +346,49 @@
             builder.CloseElement();
         }
     };
+
+    /// <summary>
+    /// Ordinary rows show only the name as plain text. Compound rows add a button after the name
+    /// that opens the list of components; its tooltip is the title of that dialog.
+    /// </summary>
+    private RenderFragment NameTemplate(object context) => builder => {
+        var item = (RegisterDataGridItem)context;
+        if (!IsCompound(item)) {
+            builder.AddContent(0, item.Item?.Name);
+            return;
+        }
+
+        ItemDto compound = item.Item;
+        var title = Loc.GetItemsComponentItemsTitle(compound.Name, compound.CompoundAmount, compound.MeasurementUnit);
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "CompoundItemCell");
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "CompoundItemName");
+        builder.AddContent(5, compound.Name);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "CompoundItemIcon");
+        builder.AddAttribute(9, "title", title);
+        builder.AddAttribute(10, "aria-label", title);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCompoundCheckClick(item)));
+        // Drawn inline in the text colour, so no image asset is needed.
+        builder.AddMarkupContent(12, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" fill=\"none\" stroke=\"currentColor\" aria-hidden=\"true\"><path d=\"M4.5 1.5h5v5h-5zM1.5 7.5h5v5h-5zM7.5 7.5h5v5h-5z\"/></svg>");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// An item counts as compound when its compound amount is positive; a row without an item, or
+    /// an item without an amount, is ordinary.
+    /// </summary>
+    private static bool IsCompound(RegisterDataGridItem? item) {
+        return item?.Item?.CompoundAmount > 0;
+    }
     #endregion
 
     #region Events
@@ -410,6 +475,16 @@
             return RegisterLayoutService.SaveGrid(args.GridState, "ItemGridSettings");
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Marks compound rows with the class that colours them; all other rows keep the grid's own
+    /// classes only.
+    /// </summary>
+    private static void OnRowRenderHandler(GridRowRenderEventArgs args) {
+        if (IsCompound(args.Item as RegisterDataGridItem)) {
+            args.Class = "CompoundItem";
+        }
     }
 
     private Task OnRowDblClicked(GridRowClickEventArgs args) {
@@ -452,13 +527,17 @@
         }
     }
 
+    /// <summary>
+    /// Opened from the button in the name cell of a compound row. The dialog may shrink to 1000px,
+    /// so that it fits on screens narrower than its 1500px maximum.
+    /// </summary>
     private void OnCompoundCheckClick(RegisterDataGridItem registerItem) {
         ItemDto item = registerItem.Item;
         if (item != null) {
             DialogService.Show<CompoundItemDialogContent>(Loc.GetItemsComponentItemsTitle(item.Name, item.CompoundAmount, item.MeasurementUnit), param => {
                 param.Add("Item", item);
             }, opt => {
-                opt.MinWidth = "1500px";
+                opt.MinWidth = "1000px";
                 opt.MaxWidth = "1500px";
             });
         }
